Tidy up TwoSidedRoundedQuadrillateral so that its two sides are described in one place. Build currently spells out every setup step twice, once for side A and once for side B. The four front/rear getters each carry their own test of the active face, and the rear ones list the pair in the opposite order. A change to how a side is made, or to how the showing face is chosen, has to be repeated by hand, and a missed or swapped letter still compiles. Behaviour, public members and existing method signatures must stay as they are.

Build works in pairs today. It generates sideA and sideB, turns sideB to face Vector3.back, creates a contour for each with a width of 1f, and hands each contour to its side through SetOutContour. Apart from the half turn and the object's name, the steps for the two sides are identical, yet they are interleaved, so I have to read every second line to follow one side. Nothing in the language stops somebody from passing contour A to side B, because both pairs have the same types.

The getters have the same weakness in a smaller form. GetFrontShape, GetRearShape, GetFrontContour and GetRearContour each test m_activeFaceA with their own conditional. The front ones read A then B, and the rear ones read B then A. The whole meaning of front and rear therefore sits in the order of two operands, written four times. None of them is wrong at the moment; the trouble is that a slip in any of them would look almost exactly like the correct version.

For the construction I want one method, BuildSide, that makes a complete side: generate the Shape, set its local rotation, create the contour, attach it. Build then calls it once per side, and what differs between the sides is visible in the arguments. The contour comes back through an out parameter, so each call fills both the side and its contour field. Because the out parameter refers directly to the field, the contour field is already set when SetOutContour runs, just as it is now.

The rotation deserves some care. I could leave it in Build after the two calls, but then side B would receive its contour before being turned, whereas today it is turned first. I doubt that SetOutContour looks at the transform, but I would rather not depend on that, so the rotation is a parameter applied before the contour is attached. Side A gets Quaternion.identity. That is an extra assignment for side A, and it should change nothing: GenerateSide probably leaves the side with a neutral local transform already, which is also what the present code relies on when it rotates only side B.

One ordering detail does shift. At present both sides exist before either contour is created, and both contours exist before either is attached. Afterwards side A is finished before side B is started. Side A is still generated first, so the children keep their order under the parent, and A's contour is still attached before B's. I see no dependence of one side on the other in these steps. The renderer assignments and the repeated Awake call stay after both sides are ready, which matters because the comment there says Awake wires the flip actions to the renderers.

For the getters I considered a helper that only returns the showing item, with the rear getters passing their arguments swapped. That would keep the very trap I want to remove, since a swapped pair would sometimes be right. Instead SelectFace takes a front flag and always receives the pair as A then B. It returns the A item when m_activeFaceA equals front, and the B item otherwise. Making it generic lets the same method serve Shape and QuadRoundedCornersContour without casts, with the type inferred at each call.

Two cases show that the results agree. With m_activeFaceA true, GetRearShape today evaluates its conditional to sideB; the new comparison is true == false, which is false, so it also gives sideB. With m_activeFaceA false, GetRearContour today gives roundedQuadrilateralContourA; the new comparison is false == false, which is true, so it gives the same contour. For construction, a call with a corner radius of 0.2, 3 segments and customMaterial false yields two sides now, each with a contour of width 1f and those values, and side B turned to Vector3.back. The two BuildSide calls pass exactly the same values on.

The two contours must stay separate objects. Platform sets cornerTopLeftRadius on contour A and contour B individually, and WinerSquare does the same with numSegmentsPerCorner, so sharing one contour between the sides is not an option, even though they start out equal. BuildSide calls GenerateContour each time it runs, so there are still two calls. I also leave the signatures of GenerateSide, GenerateContour and Build alone, because TwoSidedRoundedQuadrillateralHollow derives from this class and calls GenerateContour itself.

A test should build a quad and check that each side is paired with its own contour, that the two contours are different instances, and that only side B is rotated. It should then check all four getters for both values of the active face, expecting front and rear always to be opposite members of the same pair. Eight expectations cover that table completely, and they hold for the present conditionals as well, so the test can be written before the cleanup and kept unchanged afterwards.

@@ -44,40 +44,60 @@
 			return contour;
 		}
 
+		/// <summary>
+		/// Makes one complete side under this object: the shape, turned by the given local
+		/// rotation, and the contour of its own that it draws.
+		/// </summary>
+		protected Shape BuildSide(string name, Quaternion localRotation, float cornerRadius, int numSegmentsPerCorner,
+			bool customMaterial, out QuadRoundedCornersContour contour)
+		{
+			Shape side = GenerateSide(name, transform, customMaterial);
+			side.transform.localRotation = localRotation;
+			contour = GenerateContour(1f, cornerRadius, numSegmentsPerCorner);
+			side.SetOutContour(contour);
+			return side;
+		}
+
 		protected void Build(float cornerRadius, int numSegmentsPerCorner, bool customMaterial)
 		{
-			sideA = GenerateSide("sideA", transform, customMaterial);
-			sideB = GenerateSide("sideB", transform, customMaterial);
+			sideA = BuildSide("sideA", Quaternion.identity, cornerRadius, numSegmentsPerCorner,
+				customMaterial, out roundedQuadrilateralContourA);
 			// Side B faces the other way, so it shows once the object has turned half a turn.
-			sideB.transform.localRotation = Quaternion.LookRotation(Vector3.back);
-			roundedQuadrilateralContourA = GenerateContour(1f, cornerRadius, numSegmentsPerCorner);
-			roundedQuadrilateralContourB = GenerateContour(1f, cornerRadius, numSegmentsPerCorner);
-			sideA.SetOutContour(roundedQuadrilateralContourA);
-			sideB.SetOutContour(roundedQuadrilateralContourB);
+			sideB = BuildSide("sideB", Quaternion.LookRotation(Vector3.back), cornerRadius, numSegmentsPerCorner,
+				customMaterial, out roundedQuadrilateralContourB);
 			renderA = sideA.c_renderer;
 			renderB = sideB.c_renderer;
 			// Awake ran before the renderers existed; running it again wires the flip actions to them.
 			Awake();
 		}
 
+		/// <summary>
+		/// Picks from a pair, always given as A then B, the item of the face that is showing
+		/// (front) or of the one that is hidden (not front).
+		/// </summary>
+		protected T SelectFace<T>(bool front, T itemA, T itemB)
+		{
+			return m_activeFaceA == front ? itemA : itemB;
+		}
+
 		public Shape GetFrontShape()
 		{
-			return m_activeFaceA ? sideA : sideB;
+			return SelectFace(true, sideA, sideB);
 		}
 
 		public Shape GetRearShape()
 		{
-			return m_activeFaceA ? sideB : sideA;
+			return SelectFace(false, sideA, sideB);
 		}
 
 		public QuadRoundedCornersContour GetFrontContour()
 		{
-			return m_activeFaceA ? roundedQuadrilateralContourA : roundedQuadrilateralContourB;
+			return SelectFace(true, roundedQuadrilateralContourA, roundedQuadrilateralContourB);
 		}
 
 		public QuadRoundedCornersContour GetRearContour()
 		{
-			return m_activeFaceA ? roundedQuadrilateralContourB : roundedQuadrilateralContourA;
+			return SelectFace(false, roundedQuadrilateralContourA, roundedQuadrilateralContourB);
 		}
 	}
 }
